In the Interdevice assignment panel, picking another connected device for a button mapping does not count as a change. Cancel and Save stay disabled, so switching the mapping to a different device can't be saved unless some other field is also touched. Separately, when the device list refreshes and the mapping's selected device comes back present but no longer enabled, the buttons keep whatever state they had. The buttons should follow the selected device. Choosing a different enabled device than the stored one should enable them. A selected device that is not enabled should disable them, whether the user picked it or a refresh produced it.

The handler receives property changes from an InterdeviceModel and the index of the mapping it belongs to. It decides the Cancel/Save state from the property name. Five names always enable the buttons. SelectedLightPac enables them unless the change came from the edit callback. SelectedOption and SelectedProfileAction enable or disable depending on whether the action is -1. SelectedDevice only ever disables, and only when the device is present and not Enabled. IsDevicesCollectionChanged copies the current model's state onto the stored model in oldButtonActionBaseModel and does nothing to the buttons.

The device handling has two gaps. First, picking an enabled device never enables the buttons. The comment in that branch says so plainly: a null device and an enabled device both leave the button state unchanged. Changing a mapping from one device to another is as much a user edit as changing its profile or keymap. But unless a later change to one of the other properties happens to fire, Save stays off and the new device can't be stored. Picking a different device probably leads the model to refill profiles and raise more notifications. Whether any of them enables the buttons depends on values I can't rely on. SelectedProfileAction could be -1, for example, which disables them.

Second, the refresh branch updates the stored model but never looks at the device it ends up with. If the refreshed list leaves the selected device present but not Enabled, the buttons keep their previous state. The user can then press Save on a mapping that points at a disabled device. The SelectedDevice branch treats that same situation as grounds for disabling, so the two paths disagree.

Both gaps have the same cause. The decision about the selected device is written inline in one branch and only half of it is there. I want one place that takes the current model and the stored model of the same mapping and decides. A null device leaves the state unchanged, as today. A present but disabled device disables the buttons, as today. An enabled device that differs from the stored model's device enables them. The SelectedDevice branch calls this. So does the refresh branch, after its copying is done.

The stored model is the natural baseline. The refresh branch already writes SelectedDevice onto it so that "later comparisons or reverts start from the refreshed device list", in the file's own words. Comparing against it means re-selecting the device the mapping was stored with is not treated as an edit. That matches how a user would think of it. For the equality I use object.Equals on the two device references. It is null-safe and respects any value equality the device type defines, and otherwise falls back to reference identity. That is enough, because the stored model receives the current model's device object directly.

I considered making the handler also disable the buttons when the user goes back to the stored device. I decided against it. No other branch disables on a return to the stored value; SelectedProfile going back to its stored value still enables. Also, EnableCancelSaveButton and DisableCancelSaveButton take no mapping index, so they are probably shared across both mappings. Disabling on a revert of mapping 1 could hide a pending change on mapping 0. The existing disable cases, a disabled device and an action of -1, are about the mapping being unsavable. I keep disabling to that meaning.

Calling the same decision after the refresh is safe because of ordering. The call comes after all the copy lines, so by then the stored model's SelectedDevice is the current one. The equality check therefore never fires in that path and a refresh never counts as an edit by itself. Only the disabled-device rule can take effect, which is what the refresh branch was missing. I keep the fifteen copy assignments exactly as they are and in the same order, since their setters may raise notifications of their own.

For the stored model I use oldButtonActionBaseModel[mappingIndex] as InterdeviceModel, the same expression the refresh branch already uses. The refresh branch dereferences it without a check, which tells me that for an interdevice mapping the slot probably always holds an InterdeviceModel. The SelectedDevice branch did not read it before, though, and a mapping that is newly switched to interdevice might have a stored model of another type. So the new decision treats a missing stored interdevice model as nothing to compare against and leaves the buttons alone in the enabled case. The disabled-device rule does not depend on the stored model and still applies.

The current model is handled exactly as before. The SelectedDevice branch cast sender and read SelectedDevice without a null check on the cast. The new code does the same, so a sender that is not an InterdeviceModel fails the same way it did. The refresh path passes GetSetObjIBaseModel[mappingIndex] as InterdeviceModel, the source the copy lines already read.

Take mapping 0 with the stored model on device A, enabled. The user picks enabled device B. Today the branch checks that B is present and enabled and does nothing. With the change, B differs from A, so EnableCancelSaveButton runs. If the user then picks A again, both today and after the change nothing happens, and the buttons stay as they were. If the user picks device C, which is present but not Enabled, both versions call DisableCancelSaveButton.

Now a refresh on mapping 1 where the current device D is still selected but reports Enabled false. Today the copy lines run, the branch ends and the buttons are untouched. After the change the copy lines run, the decision sees D present and disabled, and the buttons are disabled. If D is still enabled after the refresh, the stored device equals the current one, so nothing changes, as today.

Nothing else in the handler moves. The other branches, the collapse of both visibilities and the on-the-fly and OBM checks below all run as before. The handler's signature stays, so the two-argument wrapper that supplies index 0 and 1 keeps working. The comment in the SelectedDevice branch becomes false and has to be rewritten. The file header describes the refresh branch and should mention the new device check.

A test should pin down that an enabled, different device enables the buttons and that re-selecting the stored device does not. A disabled device should disable them whether it is selected by the user or left by a refresh. A null device should change nothing. A refresh that leaves an enabled device should not enable the buttons.

@@ -6,8 +6,10 @@
  * ButtonAssignmentsVMList, GetSetObjIBaseModel and oldButtonActionBaseModel. When the model
  * reports IsDevicesCollectionChanged, the current model's device, profile, keymap, lightpac and
  * option state is copied onto the stored old model, so that later comparisons or reverts start
- * from the refreshed device list. Every call then recomputes the on-the-fly sensitivity panel and
- * the invalid OBM message for that mapping.
+ * from the refreshed device list. The refreshed selected device is then checked the same way as a
+ * user selection, so a device that is no longer Enabled disables the buttons. Selecting an enabled
+ * device that differs from the stored model's device counts as an edit. Every call then
+ * recomputes the on-the-fly sensitivity panel and the invalid OBM message for that mapping.
  */
 using System;
 using System.ComponentModel;
@@ -89,15 +91,10 @@
             }
             else if (e.PropertyName == "SelectedDevice")
             {
-                // Only a device that is present but not Enabled disables the buttons. A null
-                // device and an enabled device both leave the button state unchanged.
-                if ((sender as InterdeviceModel).SelectedDevice != null)
-                {
-                    if (!(sender as InterdeviceModel).SelectedDevice.Enabled)
-                    {
-                        DisableCancelSaveButton();
-                    }
-                }
+                // A device that is present but not Enabled disables the buttons. An enabled
+                // device enables them only when it differs from the stored model's device. A null
+                // device leaves the button state unchanged.
+                UpdateCancelSaveButtonForSelectedDevice(sender as InterdeviceModel, oldButtonActionBaseModel[mappingIndex] as InterdeviceModel);
             }
             else if (e.PropertyName == "IsDevicesCollectionChanged")
             {
@@ -116,6 +113,10 @@
                 (oldButtonActionBaseModel[mappingIndex] as InterdeviceModel).SwitchLightpacsProfile = (GetSetObjIBaseModel[mappingIndex] as InterdeviceModel).SwitchLightpacsProfile;
                 (oldButtonActionBaseModel[mappingIndex] as InterdeviceModel).SwitchLightpacsKeymap = (GetSetObjIBaseModel[mappingIndex] as InterdeviceModel).SwitchLightpacsKeymap;
                 (oldButtonActionBaseModel[mappingIndex] as InterdeviceModel).Options = (GetSetObjIBaseModel[mappingIndex] as InterdeviceModel).Options;
+                // The stored model now holds the same device as the current one, so this check can
+                // only disable the buttons for a device that is no longer Enabled. The refresh
+                // itself never counts as an edit.
+                UpdateCancelSaveButtonForSelectedDevice(GetSetObjIBaseModel[mappingIndex] as InterdeviceModel, oldButtonActionBaseModel[mappingIndex] as InterdeviceModel);
             }
             // Both visibilities are collapsed on every change, whatever branch ran above. Each is
             // shown again only if the checks below still hold, so a stale panel from an earlier
@@ -149,5 +150,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides the cancel/save button state from the selected device of one button mapping.
+        /// </summary>
+        /// <param name="currentModel"> Parameter for the model being edited </param>
+        /// <param name="storedModel"> Parameter for the stored model of the same mapping </param>
+        private void UpdateCancelSaveButtonForSelectedDevice(InterdeviceModel currentModel, InterdeviceModel storedModel)
+        {
+            // A null device leaves the button state unchanged.
+            if (currentModel.SelectedDevice == null)
+            {
+                return;
+            }
+
+            // A device that is present but not Enabled cannot be saved, so the buttons are disabled.
+            if (!currentModel.SelectedDevice.Enabled)
+            {
+                DisableCancelSaveButton();
+                return;
+            }
+
+            // An enabled device counts as an edit only when it differs from the stored model's
+            // device. Selecting the stored device again, or having no stored interdevice model to
+            // compare against, leaves the buttons as they are.
+            if (storedModel != null && !object.Equals(currentModel.SelectedDevice, storedModel.SelectedDevice))
+            {
+                EnableCancelSaveButton();
+            }
+        }
     }
 }
